When a section of a version 6 overall file fails its checks, the parser flags the error but still lets that section affect the record. Octave band data with a bad CRC is stored anyway. Measurement properties are rewritten even though no valid settings were read, and a post-calibration deviation is computed against a pre-calibration value that this file never validly supplied. Users can then see plausible but wrong figures. A failed section should leave the record's existing values alone, and the deviation should stay at its default when pre-calibration failed. Error flags and the overall result must not change.

The parser promises to check each of eight blocks against its tags, version, length and CRC, and it reports the outcome through a count and a set of error flags. In three places a failed block still leaves a mark on the record, so the flags say one thing and the stored values say another. I want the record to follow the same verdict as the flags.

The octave band block is the plainest case. Its outer condition tests the tags, the version and a positive length, but the CRC is compared in a nested condition that guards only the count and the valid flag. The bands are copied afterwards in either case. If the computed CRC is 0x1A2B and the footer holds 0x1A2C, the difference is -1, the block is not counted, and yet the record receives the bands. The cure is to make the CRC part of the outer condition, so the same input fails it and ObaData keeps what it held before.

The measurement settings case is less obvious. CopyOptionsToMeasProps runs only for a valid block, but AdjustOddballSettings, ApplyCorrectOshaStandards and the property assignment from MeasSettings all sit after the closing brace. When the block is corrupt they work on whatever MeasSettings the record already holds, and the properties are then rewritten from it. On a fresh record that is probably a default struct, so the properties would be filled from settings nobody measured with. The existing comment says these are the same commands that run when the measurement block is parsed in regular files, which supports tying them to a block that was actually accepted.

I move those three calls inside the valid branch and keep their order: options first, then both adjustments, then the assignment. That order matters because the properties have to see the corrected settings. For a valid block the same calls run in the same sequence on the same data; the only shift is that the count and the flag are set after them rather than before, and none of those calls takes either as an argument.

The third case is the post-calibration deviation. It is the post-cal sensitivity minus record30.PreCal.sensitivity, and the present comment admits that it uses whatever PreCal holds even when the pre-cal block failed in this pass. Take a post-cal sensitivity of 50.2. If pre-cal is corrupt and the record's PreCal sensitivity is 0, the deviation becomes 50.2. If the record still carries 48.0 from earlier, it becomes 2.2, which is worse because it looks believable. With a valid pre-cal of 50.0 in the file, the result is 0.2 both now and afterwards.

To know whether pre-cal passed, I need a local that outlives that block, because elementValid is shared and cleared between blocks. I add a second boolean, set only where PreCal is stored, and compute the deviation only when it is true. I considered testing the accumulated errors for the PreCal flag instead, but that relies on how SetParseErrors combines values, and a plain local states the intent directly. Checking for a non-zero PreCal sensitivity would not do either, since it misses the 48.0 case.

When pre-cal failed, I still store the post-cal date and sensitivity, because that block passed its own checks. The deviation is simply left unassigned in the new struct, so it should be zero. Zero can be misread as a perfect match, but the PreCal error is flagged in the same result, so a reader can tell it was not computed. A not-a-number marker would be more explicit, but it could trip whatever displays or saves the field, so I prefer the type's default.

The return value needs care, because the count of eight decides between Success, ParseError and CriticalError. The octave band block is counted under exactly the same combined conditions as before, and the measurement, pre-cal and post-cal blocks keep their own conditions. The count and the flags therefore come out the same for any input; only the stored values differ, and only when something failed. The summary comment should state this, since it is what a caller would notice.

One thing still has to be checked: whether any consumer has come to rely on octave bands being present despite a bad CRC, or on properties being filled when the settings block is corrupt. I think neither is a sound thing to depend on, given that the accompanying flag says the data is bad.

Tests should start from a valid file image and corrupt one payload at a time, using a record with recognisable prior values. A damaged octave band payload should leave ObaData as it was, and a damaged settings payload should leave the measurement properties as they were. A damaged pre-cal payload should give a stored post-cal with its own sensitivity and no deviation. An untouched image should still yield Success and a deviation of about 0.2 for 50.2 against 50.0, compared with a tolerance.

@@ -18,6 +18,8 @@
 		/// Checks each of the eight blocks against its start tag, end tag, version, length and CRC.
 		/// Returns Success when all eight pass, ParseError when some pass, and CriticalError when
 		/// none pass. When the record is not a SpartanRecord, it returns NoResult with no errors.
+		/// A block that fails its checks leaves the record values it would have filled unchanged.
+		/// A valid post-cal block is stored without a deviation when the pre-cal block failed.
 		/// </summary>
 		public override (ParseResult, ParseError) Parse(Stream source,SpartanFileBlockVersion blockVersion, ManifestEntrySpartan_t manifestEntry, ISpartanRecord record)
 		{
@@ -25,6 +27,7 @@
 			ParseError         errors   = ParseError.None;
 			SpartanRecord      record30 = record as SpartanRecord;
 			bool               elementValid = false;
+			bool               preCalValid  = false;   // kept until the post-cal block is parsed
 
 			// make sure correct type
 			if (null != record30)
@@ -125,20 +128,20 @@
 					record30.MeasSettings = (MeasSettingsSpartan_t)allDataBlocks.measurementSettings;
 					CopyOptionsToMeasProps(record30);
 
-					cnt++;
-					elementValid = true;
-				}
-
-				// make corrections to parsed data before making the overall data record component
-				// for V6 overall files, these are the same commands that are run when parsing the meas block in regular files
-				AdjustOddballSettings(record30);
-				// The adjustments run whether or not the measurement block was valid. Keep them
-				// before AssignPropertiesFromStruct so the properties see the corrected settings.
-				ApplyCorrectOshaStandards(record30);
-
-				// This runs even when the measurement settings block failed, so the properties
-				// then come from whatever MeasSettings the record already held.
-				record30.AssignPropertiesFromStruct(record30.MeasSettings);
+					// make corrections to parsed data before making the overall data record component
+					// for V6 overall files, these are the same commands that are run when parsing the meas block in regular files
+					AdjustOddballSettings(record30);
+					// Keep the adjustments before AssignPropertiesFromStruct so the properties see
+					// the corrected settings.
+					ApplyCorrectOshaStandards(record30);
+
+					// Only a valid block may reach the properties. After a failed block they keep
+					// the values the record already held.
+					record30.AssignPropertiesFromStruct(record30.MeasSettings);
+
+					cnt++;
+					elementValid = true;
+				}
 
 				errors = SetParseErrors(errors, ParseError.MeasSettings, elementValid);
 				elementValid = false;
@@ -175,17 +178,12 @@
 				if (allDataBlocks.obaDataHeader.starttag == 730000006 &&
 					allDataBlocks.obaDataFooter.endtag == -729999994 &&
 					allDataBlocks.obaDataHeader.ver == 1 &&
-					allDataBlocks.obaDataHeader.length > 0)
-				{
-					// Unlike the other blocks, a CRC mismatch here still copies the bands into the
-					// record. Only the valid count and the OBA error flag reflect the failure.
-					if (0 ==
-						Crc.Crc16(0, buff, muxPtr, Marshal.SizeOf(allDataBlocks.obaData)) -
-						allDataBlocks.obaDataFooter.crc)
-					{
-						cnt++;
-						elementValid = true;
-					}
+					allDataBlocks.obaDataHeader.length > 0 &&
+					Crc.Crc16(0, buff, muxPtr, Marshal.SizeOf(allDataBlocks.obaData)) ==
+					allDataBlocks.obaDataFooter.crc)
+				{
+					cnt++;
+					elementValid = true;
 
 					// create a legacy struct from the now runtime sized blob of data
 					ObaData48Bins_t o = new ObaData48Bins_t();
@@ -242,6 +240,7 @@
 					precal.date        = allDataBlocks.preCalData.date;
 					precal.sensitivity = allDataBlocks.preCalData.sensitivity;
 					record30.PreCal = precal;
+					preCalValid = true;
 					cnt++;
 					elementValid = true;
 				}
@@ -267,9 +266,12 @@
 					precal.date        = allDataBlocks.postCalData.date;
 					precal.sensitivity = allDataBlocks.postCalData.sensitivity;
 					// Deviation is the post-cal sensitivity minus the pre-cal one, for example
-					// 50.2 - 50.0 = 0.2. It uses whatever PreCal already holds, even when the
-					// pre-cal block failed its checks in this pass.
-					precal.deviation   = precal.sensitivity - record30.PreCal.sensitivity;
+					// 50.2 - 50.0 = 0.2. It only has a meaning against the pre-cal value of this
+					// same file, so it keeps its default when the pre-cal block failed its checks.
+					if (preCalValid)
+					{
+						precal.deviation = precal.sensitivity - record30.PreCal.sensitivity;
+					}
 
 					record30.PostCal = precal;
 					cnt++;
